The material inquiry row cannot tell whether production can start today. 有効在庫 already counts 発注残, so a row with 不足数 of zero or less may be covered by stock on hand, or only by goods that have not arrived. Both look the same on the row. Each row should say which of these applies, or that the material is short even after every order arrives. It should also give the stock and orders left after 受注残 is served, and how much of 必要数 waits on deliveries. Rows that only carry an error reason get no such judgement. Existing values must not change.

The row holds 現在庫, 発注残 and 受注残, the two quantities allocated to 受注残, and the results YukoZaikosu and Fusokusu. YukoZaikosu is documented as 現在庫＋発注残－受注残, and Fusokusu is 必要数 minus that. Because 発注残 is goods ordered but not yet received, Fusokusu answers whether the material will suffice eventually, not whether it suffices now.

Two rows show the gap. In the first, GenZaikosu is 10, HachuZansu is 5, JuchuZansu is 8 and Hitsuyosu is 6. YukoZaikosu is 7 and Fusokusu is -1. In the second, GenZaikosu is 15, HachuZansu is 0, and JuchuZansu and Hitsuyosu are again 8 and 6. YukoZaikosu is again 7 and Fusokusu is again -1. The second material can go to the shop floor at once. The first has only 2 free pieces on hand and must wait for 4 more. A reader who goes by Fusokusu sees no difference.

The data needed to separate them is already on the row. GenZaikoUchiHikiatesu is the part of 現在庫 allocated to 受注残, and HachuZanUchiHikiatesu is the part of 発注残 allocated to whatever 受注残 the stock could not serve. Subtracting each from its total gives what is free for production from each source. I add these as GenZaikoNokorisu and HachuZanNokorisu, each placed beside the quantities it is computed from.

From those I derive HachuMachisu, the part of 必要数 that waits for deliveries. It is Hitsuyosu minus GenZaikoNokorisu, capped at HachuZanNokorisu and never below 0. For the first row, with 8 of the stock allocated and none of the orders, the remainders are 2 and 5, so HachuMachisu is 4. For the second row the remainder on hand is 7, Hitsuyosu minus that is -1, and HachuMachisu is 0. If the first row needs 12 instead of 6, the shortfall against stock is 10, the cap makes HachuMachisu 5, and Fusokusu is 5. The 2 on hand, the 5 awaited and the 5 short add up to the 12 needed.

The judgement itself is an enum, JusokuKubun, read through JusokuId. This follows the pattern of ErrorKubun and ErrorId in the same class. A single bool would not do, because there are three real outcomes: enough on hand, enough once orders arrive, and short regardless. The first row above gives HachuMachi, the second gives GenZaiko, and the first row with a need of 12 gives Fusoku. A fourth value, Nashi, covers rows that carry only a reason in ErrorId. Such a row has no material to judge, and zeros in its quantities would otherwise read as sufficient stock.

The order of the tests in JusokuId matters. After the error check I look at Fusokusu first, so the judgement cannot say that a material suffices while the same row shows a positive shortage. This matters if HachuZansu is ever negative, for instance when more has been received than ordered. Stock on hand might then cover the need while the existing formula still reports a shortage. I prefer to agree with the number already on the row rather than introduce a second opinion.

The next test is Hitsuyosu <= GenZaikoNokorisu, with equality counting as enough. If 7 pieces are free and 7 are needed, production can start. I compare against the remainder rather than against GenZaikosu because stock allocated to 受注残 is already promised. In the first row, comparing 6 with the full 10 would wrongly call the material ready.

I considered having the component that builds the row assign these values like the others. It already assigns Hitsuyosu, both allocations and Fusokusu, so it could. But every new value follows purely from members of this row, and stored copies could go stale if one of those members is set later. Computing on read keeps them consistent, and the builder needs no change. It also means a row returned by Clone works them out from its own values.

This does alter the division of labour that the header comment describes. It says the class computes none of the quantities, which stops being true, so that sentence has to change. The accurate rule is that quantities with a setter arrive already derived, and the get-only ones are computed here. The class summary should also explain why 有効在庫 alone is not enough and what an error row returns.

For existing users the additions are new members only. No setter, enum value or existing property changes, and ErrorKubun.ExistData remains the first and zero value. The new properties have no backing fields, so the serialized field data of this class should stay the same. One thing still has to be checked: the report's output entity derives from BES3A00, and if it or the base class copies properties by reflection, that code must skip properties without a setter.

A freshly created row deserves a thought as well. Its ErrorId is ExistData and all quantities are 0, so JusokuId gives GenZaiko, since 0 is not more than 0. That is consistent with ErrorId already reporting data on such a row, and a need of zero is indeed met. A material that is missing from the product master, marked by IsValidness being false, is still judged from its quantities, because Fusokusu is carried on that row too.

Tests should pin the two rows with equal Fusokusu and different outcomes, the shortage case with a need of 12, and the boundary where Hitsuyosu equals GenZaikoNokorisu. They should also check that each ErrorKubun value other than ExistData gives Nashi, that HachuMachisu is 0 rather than negative when stock is ample, and that changing GenZaikosu on a clone alters its judgement without touching the source row.

@@ -1,7 +1,9 @@
 /*
  * Carries one row of the per-product material stock inquiry: product fields repeated on each row,
- * the material's identity and decimal-digit settings, and the stock quantities. The class computes
- * none of the quantities; whoever builds the row supplies them already derived. For example, 現在庫
+ * the material's identity and decimal-digit settings, and the stock quantities. Whoever builds the
+ * row supplies every quantity that has a setter, already derived. The get-only members are computed
+ * here from those values on each read; they tell how far 必要数 is met by 現在庫 and how much of it has
+ * to wait for 発注残. For example, 現在庫
  * 10 plus 発注残 5 minus 受注残 8 gives 有効在庫 7, and 必要数 12 then leaves 不足数 5. ExistData is the first
  * member of ErrorKubun and so its zero value, which means a new row reports ExistData until
  * ErrorId is set.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// 製品別資材の在庫照会の１行です。製品の部品展開の資材ごとに、製作数に要る数と、倉庫の在庫・発注残・受注残から見た有効在庫と不足数を持ちます。
-    /// 照会できないときは、ErrorId に理由を持つ１行だけを返します。
+    /// 有効在庫は未入荷の発注残を含むため、今の在庫だけで足りるか、入荷を待つかは JusokuId で区別します。
+    /// 照会できないときは、ErrorId に理由を持つ１行だけを返します。その行の JusokuId は Nashi です。
     /// </summary>
     [Serializable]
     public class BES3A00 : BusinessEntityBase
@@ -29,6 +32,19 @@
             NotRegistedProduct,
             /// <summary>展開する資材がありません</summary>
             ZeroRecord,
+        }
+
+        /// <summary>必要数の充足状況</summary>
+        public enum JusokuKubun
+        {
+            /// <summary>資材の行ではないため、判定しません</summary>
+            Nashi,
+            /// <summary>引当後の現在庫だけで足ります</summary>
+            GenZaiko,
+            /// <summary>足りますが、発注残の入荷を待つ必要があります</summary>
+            HachuMachi,
+            /// <summary>発注残がすべて入荷しても足りません</summary>
+            Fusoku,
         }
 
         /// <summary>照会の結果</summary>
@@ -76,11 +92,23 @@
         /// <summary>現在庫のうち受注残に引き当てる数</summary>
         public decimal GenZaikoUchiHikiatesu { get; set; }
 
+        /// <summary>引当後の現在庫数（現在庫－受注残に引き当てる数。製作にすぐ使える数）</summary>
+        public decimal GenZaikoNokorisu
+        {
+            get { return GenZaikosu - GenZaikoUchiHikiatesu; }
+        }
+
         /// <summary>発注残数（発注数－入荷数）</summary>
         public decimal HachuZansu { get; set; }
 
         /// <summary>発注残のうち、現在庫で足りない受注残に引き当てる数</summary>
         public decimal HachuZanUchiHikiatesu { get; set; }
+
+        /// <summary>引当後の発注残数（発注残－受注残に引き当てる数。入荷すれば製作に使える数）</summary>
+        public decimal HachuZanNokorisu
+        {
+            get { return HachuZansu - HachuZanUchiHikiatesu; }
+        }
 
         /// <summary>受注残数（受注数－出荷数）</summary>
         public decimal JuchuZansu { get; set; }
@@ -91,11 +119,49 @@
         /// <summary>不足数（必要数－有効在庫数。足りていれば 0 以下）</summary>
         public decimal Fusokusu { get; set; }
 
+        /// <summary>必要数のうち発注残の入荷を待つ数（引当後の発注残が上限。待つ分がなければ 0）</summary>
+        public decimal HachuMachisu
+        {
+            get
+            {
+                // With 現在庫 10, 発注残 5 and 受注残 8, the remainders are 2 and 5: 必要数 6 waits for 4,
+                // and 必要数 12 waits for all 5 while 不足数 reports the other 5.
+                decimal tarinaiSu = Hitsuyosu - GenZaikoNokorisu;
+                return Math.Max(0m, Math.Min(tarinaiSu, HachuZanNokorisu));
+            }
+        }
+
         /// <summary>資材にも部品展開があれば true（次の階層を照会できます）</summary>
         public bool IsNest { get; set; }
 
         /// <summary>資材が商品マスターにあれば true（ない資材の行からは次の階層に進みません）</summary>
         public bool IsValidness { get; set; }
+
+        /// <summary>必要数の充足状況（ErrorId が ExistData でない行は Nashi）</summary>
+        public JusokuKubun JusokuId
+        {
+            get
+            {
+                if (ErrorId != ErrorKubun.ExistData)
+                {
+                    return JusokuKubun.Nashi;
+                }
+
+                // 不足数 is tested first so that the result never contradicts the quantity on the row.
+                if (Fusokusu > 0m)
+                {
+                    return JusokuKubun.Fusoku;
+                }
+
+                // Stock already allocated to 受注残 is promised elsewhere, so only the rest counts.
+                if (Hitsuyosu <= GenZaikoNokorisu)
+                {
+                    return JusokuKubun.GenZaiko;
+                }
+
+                return JusokuKubun.HachuMachi;
+            }
+        }
 
         /// <summary>同じ値を持つ行を作ります。</summary>
         public new BES3A00 Clone()
